There is no way to start a challenge over. Once attempts are recorded, the count and the solved mark stay forever, so an editorial unlocked by three failed tries (or by a pass) stays unlocked. The only way back is to find and delete the whole attempts file by hand, which wipes every challenge at once. Users who want to retry one challenge cleanly, or give a fresh start to a shared machine, need the store to forget one challenge's progress, or all of it, and keep that change across runs.

The store keeps a dictionary of challenge id to an AttemptRecord holding Attempts and Solved. It loads that dictionary once and writes it out whole through Save. Record is the only thing that changes it. Record creates an entry if needed, increments Attempts on every call and sets Solved when the attempt passed. Its own comment says Solved is never set back to false. EditorialUnlocked is true when Solved is true or Attempts reaches AttemptsForEditorial, which is 3. So a challenge only ever moves towards unlocked, and nothing in the class can move it back.

That is the gap. Editorials are locked so that a learner works on a problem first. Someone who wants to redo a challenge, or who inherits a machine where another person already burned through the attempts, finds the editorial open and cannot close it. The workaround is deleting the JSON file under the local application data folder. That is awkward to find and takes every other challenge's progress with it.

I want two operations: forget one challenge, and forget everything. I will drop the entry from the dictionary rather than zero its fields. Get already returns a fresh, unstored AttemptRecord for an unknown id, so a removed id reads as 0 attempts and not solved, exactly like a challenge never touched. Removal also keeps the JSON from filling up with all-zero entries, and it does not touch the stored format. The file is still a dictionary of the same records, just with fewer keys. Zeroing in place would have left a `{ "Attempts": 0, "Solved": false }` entry behind for no gain.

Reset(challengeId) returns whether there was anything to forget. If the id has no record, Remove returns false and I skip Save, so an unknown id causes no disk write. ResetAll returns how many records it dropped, and it also skips the write when the store is already empty. When something does change, both go through the existing Save. That keeps the same best-effort behaviour as Record: if the write fails, the reset holds in memory for this run, and the old counts come back on the next load. That matches how a failed save already behaves after Record, so I won't add a different error policy just for resets. ResetAll writes an empty object rather than deleting the file. Load turns an empty object into an empty dictionary, and the file stays in one shape, always written by Save.

For an example, take a store where Record("c1", false) has run three times. Today Get("c1") gives Attempts 3 and Solved false, and EditorialUnlocked("c1") is true with no way back. With the new method, Reset("c1") returns true and rewrites the file without c1. Get("c1") then gives 0 and false, and EditorialUnlocked("c1") is false. A new AttemptStore on the same path also reads 0. The next Record("c1", false) brings Attempts to 1, and the editorial unlocks again only on the third. If c2 had been solved on its first try, ResetAll on a store holding c1 and c2 returns 2, and afterwards both ids read as fresh. Reset("c9") on an id that was never recorded returns false and writes nothing.

One subtlety is references. Record returns the live AttemptRecord from the dictionary. A caller holding that object after a reset holds a detached record, and changing it persists nothing. That is the same situation Get already documents for unknown ids, so I will say in the Get comment that resets remove entries, alongside the remark that only Record adds them.

Several comments become false or incomplete, so they need mending. The header says the file is rewritten after every Record, and now resets rewrite it too. The comment in Record says Solved is never set back to false. That is still true of Record itself, but a reset now clears it by dropping the record, so the comment should say so. The AttemptsForEditorial summary should also note that a reset starts the count over. Existing callers keep working unchanged. The example program, the activity log export and the tests only use the constructor, Record, Get and EditorialUnlocked, and none of those change behaviour.

Tests should pin down several things. Reset on a recorded id returns true, drops it to 0 attempts and not solved, and relocks the editorial. Its effect survives reopening the store on the same path. Reset on an unknown id returns false. A solved challenge, once reset, needs three fresh attempts or a new pass to unlock. ResetAll returns the number of records removed, leaves a file that reloads as empty, and returns 0 on an empty store without creating the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-challenge attempt counts and solved flags in a JSON file, which is loaded once into a
- * dictionary at construction and rewritten whole after every Record. Load and Save swallow errors.
+ * dictionary at construction and rewritten whole after every Record, and after every Reset or
+ * ResetAll that actually removes something. Load and Save swallow errors.
  * An unreadable file therefore starts empty, and a failed save leaves the counts only in memory.
  */
 using System.Text.Json;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// With 3, an unsolved challenge stays locked after two attempts and unlocks when the third is
-    /// recorded.
+    /// recorded. Resetting a challenge starts its count over.
     /// </summary>
     public const int AttemptsForEditorial = 3;
     private readonly string _path;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// An unknown id gets a fresh record that is not stored, so changing it persists nothing; only
-    /// Record adds entries.
+    /// Record adds entries, and only Reset or ResetAll remove them. A record obtained before a reset
+    /// is detached afterwards in the same way.
     /// </summary>
     public AttemptRecord Get(string challengeId)
         => _records.TryGetValue(challengeId, out var r) ? r : new AttemptRecord();
@@ -64,11 +66,39 @@
     {
         if (!_records.TryGetValue(challengeId, out var r))
             _records[challengeId] = r = new AttemptRecord();
-        // Every call counts as an attempt, pass or fail, and Solved is never set back to false.
+        // Every call counts as an attempt, pass or fail. Record never sets Solved back to false;
+        // only a reset clears it, by dropping the whole record.
         r.Attempts++;
         if (passed) r.Solved = true;
         Save();
         return r;
+    }
+
+    /// <summary>
+    /// Forgets the attempt count and solved flag of one challenge, so its editorial locks again
+    /// until it is solved or attempted enough times anew. Returns false, and writes nothing, when
+    /// the id has no record.
+    /// </summary>
+    public bool Reset(string challengeId)
+    {
+        if (!_records.Remove(challengeId))
+            return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every record and returns how many there were. An empty store is left untouched on
+    /// disk.
+    /// </summary>
+    public int ResetAll()
+    {
+        var count = _records.Count;
+        if (count == 0)
+            return 0;
+        _records.Clear();
+        Save();
+        return count;
     }
 
     private void Save()
